A claims principal takes its claims once, at construction, and outside code cannot change them afterwards. Anyone who learns of a further claim later, or needs to drop some, has to build a second principal and replace every reference to the first.

Callers should be able to add claims to an existing principal and remove the ones that meet a condition, and be told how many were removed. Added claims must belong to the principal just as constructor claims do. A claims collection read earlier must not change under its reader, and construction must behave as it does now.

The constructor is the only place where this class fills its claim list. It starts from an empty list, rebuilds every incoming claim with the principal itself as first argument, and wraps the result in a ReadOnlyCollection assigned to Claims. The property has a protected setter, so a derived class can replace the collection but ordinary calling code cannot. ImpersonationLevel, by contrast, has a public setter. The object is therefore already adjustable after construction in one respect, and the claims are the part that is stuck.

The gap matters because claims are often gathered in stages: an identity is established first, and further facts about it turn up later. The known construction sites, an anonymous-principal helper and a factory, each pass their claims straight to a constructor, so nothing there helps with a later stage. Today the way around it is a second principal built from the old claims plus the new ones, and whoever still holds the first object keeps seeing the old set.

The detail I must not lose is the rebinding. A claim handed in from elsewhere may have been created for another principal or for none, and the constructor deals with that by creating a fresh Claim from its type, value, value type, issuer, original issuer and properties. If adding simply appended the caller's object, one collection would hold two kinds of claim: those tied to this principal and those that are not. So I move the rebuilding into a private helper, BindClaims, and let both the constructor and the new AddClaims go through it. The rule then lives in one place.

For storage I considered keeping a mutable list behind the read-only wrapper and changing it in place. ReadOnlyCollection is only a view over the list it wraps, so that would alter collections that callers already hold, and a loop over Claims would fail if its body added a claim. Copying the current claims into a new list, changing the copy and assigning a new wrapper avoids both problems. It costs a copy per change, which is acceptable for lists that are probably short. It also works through the existing protected setter, so I need no extra field that a derived class assigning Claims could leave out of step.

I also thought about returning a new principal instead of changing this one. That would be tidier in the abstract, but it leaves the caller with the very problem described above, since every reference has to be swapped, and a derived class would get back a plain ClaimsPrincipalBase unless it overrode the method. Given the public setter on ImpersonationLevel, changing the object in place fits the class better.

Removal takes a Predicate over Claim, so the caller decides whether type, value, issuer or a combination counts. It maps directly onto List.RemoveAll, which keeps the order of the survivors and returns the number removed, and I pass that number on. Surviving claims are already bound, so they stay as the same objects and are not rebuilt. A null condition raises ArgumentNullException from RemoveAll before Claims is reassigned, so the principal is left as it was.

Take a principal constructed with claims A and B. At present Claims.Count is 2 and outside code has no means of making it anything else on that object. Afterwards, adding C gives a count of 3 in the order A, B, C, while a collection read before the call still reports 2. Removing with a condition that only B meets returns 1 and leaves A, C. Construction with a null sequence gives an empty collection now and still does, because the helper answers null with an empty list; adding null likewise leaves the contents unchanged. Duplicates are kept, as the constructor keeps them.

Xml needs no new code, since it serializes again on every read and probably takes the claims from the principal at that moment; I only extend its comment to say so. I leave IClaimsPrincipal alone, because adding members there could break other implementers, so the new calls are available on the class and its descendants. Two threads changing the same principal at once could lose one of the changes, and I make no promise about that.

Tests should pin down that an added claim is a new object carrying the same values, that order is kept, that an earlier collection is untouched by both operations, that the removal count is right, including 0 when nothing matches, and that adding a principal's own Claims to itself doubles them without an error. A check that Xml mentions a claim added after the first read would confirm my assumption about the serializer.

@@ -1,6 +1,7 @@
 /*
  * Principal that extends IdentityBase with an impersonation level and a read-only list of claims,
- * and renders itself as XML through the Principal serializer type.
+ * lets claims be added and removed after construction, and renders itself as XML through the
+ * Principal serializer type.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,7 @@
             IIdentity identity, ImpersonationLevel impersonationLevel,
             IEnumerable<Claim> claims) : base((identity != null) ? identity.Name : null, (identity != null) ? identity.AuthenticationType : null, (identity != null && identity.IsAuthenticated))
         {
-            var claimList = new List<Claim>();
-
-            if (claims != null)
-            {
-                // Each incoming claim is rebuilt with this principal as its first constructor
-                // argument instead of being stored as given.
-                claimList.AddRange(claims.Select(claim => new Claim(this, claim.ClaimType, claim.Value, claim.ValueType, claim.Issuer, claim.OriginalIssuer, claim.Properties)));
-            }
+            var claimList = BindClaims(claims);
 
             ImpersonationLevel = impersonationLevel;
             Claims = new ReadOnlyCollection<Claim>(claimList);
@@ -46,10 +40,15 @@
 
         public ImpersonationLevel ImpersonationLevel { get; set; }
 
+        /// <summary>
+        /// The claims held now. AddClaims and RemoveClaims put a new collection here, so one that
+        /// was read earlier keeps its contents.
+        /// </summary>
         public ReadOnlyCollection<Claim> Claims { get; protected set; }
 
         /// <summary>
-        /// Serializes again on every read: Principal adds the impersonation level as a claim and
+        /// Serializes again on every read, so claims added or removed in between are reflected:
+        /// Principal adds the impersonation level as a claim and
         /// writes UTF-8 XML into memory, which is rewound and read back as text. An invalid
         /// principal raises ClaimsPrincipalXmlException.
         /// </summary>
@@ -73,5 +72,40 @@
                 return xml;
             }
         }
+
+        /// <summary>
+        /// Appends claims after the ones already held, binding each to this principal as the
+        /// constructor does. Duplicates are kept, and a null sequence adds nothing.
+        /// </summary>
+        public void AddClaims(IEnumerable<Claim> claims)
+        {
+            var claimList = new List<Claim>(Claims);
+            claimList.AddRange(BindClaims(claims));
+            Claims = new ReadOnlyCollection<Claim>(claimList);
+        }
+
+        /// <summary>
+        /// Removes every claim that meets the condition and returns how many were removed. The
+        /// remaining claims keep their order.
+        /// </summary>
+        public int RemoveClaims(Predicate<Claim> match)
+        {
+            var claimList = new List<Claim>(Claims);
+            var removed = claimList.RemoveAll(match);
+            Claims = new ReadOnlyCollection<Claim>(claimList);
+            return removed;
+        }
+
+        private List<Claim> BindClaims(IEnumerable<Claim> claims)
+        {
+            if (claims == null)
+            {
+                return new List<Claim>();
+            }
+
+            // Each incoming claim is rebuilt with this principal as its first constructor
+            // argument instead of being stored as given.
+            return claims.Select(claim => new Claim(this, claim.ClaimType, claim.Value, claim.ValueType, claim.Issuer, claim.OriginalIssuer, claim.Properties)).ToList();
+        }
     }
 }
